DATA and GODZINA on the cash-register operation are plain strings, so whoever builds a record has to turn a date into YYYY-MM-DD and HH:MM:SS on their own. A wrong pattern or an unusual culture setting puts bad text into the import, and nothing here notices. It should be possible to give the record one date-and-time value and have both fields come out in the documented form, and to read that moment back, with a clear "no value" when the texts are missing or malformed. The exported elements, their order and direct assignment of the strings must stay as they are.

DATA and GODZINA are auto-properties of type String, and the class summary says outright that the caller must supply them already formatted. The required shapes, YYYY-MM-DD and HH:MM:SS, live only in comments. A caller who holds a DateTime therefore has to write the conversion, twice, and must get both the pattern and the culture right.

That conversion is easier to get wrong than it looks, because the documented shapes are not .NET format strings. Take 5 March 2024, 07:04:09. Copying the comments into ToString gives "YYYY-03-DD" and "07:03:SS", since capital Y, D and S are not specifiers and capital M means the month. With the present lines both strings are stored exactly as given. Even the right pattern, yyyy-MM-dd, yields "2567-03-05" when the current culture is Thai with its default calendar, and HH:mm:ss picks up whatever time separator the culture defines.

So I want the class that documents the formats to be able to produce them too. I add UstawCzasOperacji, which takes one DateTime and fills both fields with the invariant culture. For the same moment it gives DATA "2024-03-05" and GODZINA "07:04:09" whatever the thread culture is. One call for both also means that the date and the time cannot come from two separate readings of the clock on either side of midnight.

The tempting alternative is a DateTime property marked with XmlIgnore. That would keep the XML clean, but I know that this type is the element type of CDNKlasykaKasaBufPozycje, which derives from ListEksportCSV. A CSV base class like that probably finds its columns by reflecting over public properties, and an extra property could then become an extra column. Methods avoid that question, and XmlSerializer does not serialize methods, so no new Order number is needed either.

Changing the type of DATA or GODZINA to DateTime is out as well. It would break every caller that assigns a string, and it would put the text of the elements at the mercy of the serializer's own date format. Putting validation in the setters would be a behaviour change too, because text that is accepted today would start to throw. Direct assignment therefore keeps its current meaning, and the class summary now says that such text is not checked.

For the reverse direction I add PobierzCzasOperacji, which returns a nullable DateTime. It joins the two strings with a space and parses them strictly against the same two patterns. "2024-03-05" with "07:04:09" gives back that moment; "05.03.2024" with the same time gives null. Returning null rather than throwing suits a record where either field may simply not be filled in yet, and it lets a caller check hand-written text before exporting without having to catch anything.

A fresh record has both strings at null, as the constructor comment says. Concatenating null in C# behaves like an empty string, so the parser sees only a space, fails, and the result is null with no separate guard. The same happens when only one of the two fields is set. A time of "24:00:00" also gives null, because HH accepts only hours 00 to 23.

Two losses are worth stating in the comments. The format has whole seconds only, so 23:59:59.900 becomes "23:59:59"; it is cut rather than rounded, which keeps the operation on its own day. The kind of the DateTime is not stored either. A UTC value is written as it stands, without conversion to local time, and what comes back has an unspecified kind. I would rather leave the choice of zone to the caller than shift a cash operation silently.

The two patterns become private constants, so that writing and reading cannot drift apart. Constants are static members, which XmlSerializer ignores, so they do not touch the output. System.Globalization is the only new import, needed for CultureInfo and DateTimeStyles. The sentence in the class summary about the caller having to format the strings stops being true and has to be rewritten, and the comments on both properties should point to the new way of filling them. The parameterless constructor stays as it is, since the serializer depends on it.

A test should set the moment under a Thai culture and under one whose time separator is not a colon, and expect exactly "2024-03-05" and "07:04:09" both times. It should read the value back and compare it, check that a fraction of a second is dropped, and expect null for a new record, for a record with only DATA set and for a date written in another order. Finally, serializing a record filled through the method and one filled with the same strings by hand should give identical XML. Whether the CSV side really ignores methods still has to be checked in its base class, but I see no likely way for it to pick them up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SelroTro.ObiektyDanych.EksportComarchOptima.CDN
@@ -7,8 +8,10 @@
     /// One cash-register operation for the accounting import, with KPW 1 for a deposit and 2 for a
     /// withdrawal. The Order values 1 to 15 fix the element sequence. Once one member has an Order,
     /// XmlSerializer requires Order on every serialized member, so a new element needs its own
-    /// number. DATA and GODZINA are plain strings, so the caller must supply them already formatted
-    /// as YYYY-MM-DD and HH:MM:SS. KPW and KS are bytes, and any value outside the documented codes
+    /// number. DATA and GODZINA are plain strings in the form YYYY-MM-DD and HH:MM:SS.
+    /// <see cref="UstawCzasOperacji"/> fills both from one DateTime. Text assigned to them directly
+    /// must already have that form and is not checked, but <see cref="PobierzCzasOperacji"/> returns
+    /// null when it does not. KPW and KS are bytes, and any value outside the documented codes
     /// is passed through unchecked. D2 may be left at 0.
     /// </summary>
     [XmlTypeAttribute(TypeName = "KASABUF_POZYCJA")]
@@ -21,6 +24,16 @@
         public CDNKlasykaKasaBufPozycja() { }
 
         /// <summary>
+        /// .NET pattern for the YYYY-MM-DD text kept in DATA.
+        /// </summary>
+        private const String FormatDaty = "yyyy-MM-dd";
+
+        /// <summary>
+        /// .NET pattern for the HH:MM:SS text kept in GODZINA, on a 24-hour clock.
+        /// </summary>
+        private const String FormatGodziny = "HH:mm:ss";
+
+        /// <summary>
         /// <para>xs:byte</para>
         /// <para>Obsługa błędów transferu</para>
         /// <para>Wartość 2 oznacza, że rekord jest zatwierdzony do importu podczas kolejnego zaciągania</para>
@@ -33,6 +46,7 @@
         /// <para>xs:string</para>
         /// <para>Format: YYYY-MM-DD</para>
         /// <para>Data operacji</para>
+        /// <para>Można ją ustawić razem z GODZINA metodą <see cref="UstawCzasOperacji"/></para>
         /// </summary>
         [XmlElement("DATA", Type = typeof(String), Order = 2)]
         public String DATA { get; set; }
@@ -41,6 +55,7 @@
         /// <para>xs:string</para>
         /// <para>Format: HH:MM:SS</para>
         /// <para>Czas na jaki rejestrowana jest operacja na kasie</para>
+        /// <para>Można go ustawić razem z DATA metodą <see cref="UstawCzasOperacji"/></para>
         /// </summary>
         [XmlElement("GODZINA", Type = typeof(String), Order = 3)]
         public String GODZINA { get; set; }
@@ -148,5 +163,40 @@
         /// </summary>
         [XmlElement("FIRMA", Type = typeof(Int64), Order = 15)]
         public Int64 FIRMA { get; set; }
+
+        /// <summary>
+        /// Sets DATA and GODZINA from one moment, independently of the current culture. Fractions of
+        /// a second are cut off, and the value is written as it stands, with no time zone conversion.
+        /// </summary>
+        /// <param name="czasOperacji">Date and time of the cash-register operation.</param>
+        public void UstawCzasOperacji(DateTime czasOperacji)
+        {
+            DATA = czasOperacji.ToString(FormatDaty, CultureInfo.InvariantCulture);
+            GODZINA = czasOperacji.ToString(FormatGodziny, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads DATA and GODZINA back as one moment of unspecified kind. This is a method and not a
+        /// property, so that it does not look like another exported field.
+        /// </summary>
+        /// <returns>
+        /// The date and time of the operation, or null when either text is missing or does not have
+        /// the documented form.
+        /// </returns>
+        public DateTime? PobierzCzasOperacji()
+        {
+            DateTime czasOperacji;
+            if (!DateTime.TryParseExact(
+                DATA + " " + GODZINA,
+                FormatDaty + " " + FormatGodziny,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out czasOperacji))
+            {
+                return null;
+            }
+
+            return czasOperacji;
+        }
     }
 }
